When a rarity tile's icon fails to load, or GetEntity is asked for the wrong type, the error never says which entity was involved, so one bad entry is hard to find. Both errors should identify it. Icon failures should surface as InvalidOperationException with the original as inner exception; cancellation and InvalidCastException stay.

Two failures here depend on which entity the tile was given, and neither reports it. In CreateAsync the icon load is awaited bare, so whatever SetResizedImageResourceAsync throws goes straight to the caller with nothing about the entity whose Icon was used. GetEntity is a plain `(T)Entity`, so a wrong type argument produces the runtime's own InvalidCastException text, which at best names types. When a screen builds many tiles, probably in a loop, neither error leads back to the bad entry.

For the icon I catch the failure around that single await and throw an InvalidOperationException carrying the entity's name and type, with the original as InnerException so its details and stack survive. I considered wrapping all the image loads, but the background that follows is chosen from the rating through GetRarityBackground, whereas the icon comes directly from the entity's own data and is the likelier thing to be wrong for one entry. Swallowing the error and showing a tile without an icon would hide the bad data, so I still fail. The exception type does change, so any caller that catches a specific loading exception has to be checked. OperationCanceledException passes through unwrapped, because cancellation is not a broken icon.

For GetEntity I keep InvalidCastException, since that is the documented contract, and only supply a better message. The check runs only when Entity is not null, so a null entity still reaches the same cast and behaves as it does today. Given a Weapon named "Iron Sword", GetEntity<Weapon>() returns the same object before and after. GetEntity<Character>() throws the runtime's generic message now, and afterwards says "Entity 'Iron Sword' is of type Weapon, not Character."

If the icon of that same weapon cannot be loaded, the raw loader exception becomes "Could not load the icon of 'Iron Sword' (Weapon)." with the loader's exception inside. Tests should pin down that wrapping and its inner exception, the untouched cancellation, the cast message with its unchanged exception type, and the successful cast.

@@ -53,7 +53,15 @@
         };
         // Images are set one after another, and the click handler is attached only once all of
         // them are done, so ItemClick cannot fire for a half-filled tile.
-        await rarityBackgroundView.ImageView_Icon.SetResizedImageResourceAsync(entity.Icon, App.GetDimension(Resource.Dimension.global_avatarsizesmall), App.GetDimension(Resource.Dimension.global_avatarsizesmall));
+        try
+        {
+            await rarityBackgroundView.ImageView_Icon.SetResizedImageResourceAsync(entity.Icon, App.GetDimension(Resource.Dimension.global_avatarsizesmall), App.GetDimension(Resource.Dimension.global_avatarsizesmall));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The icon comes from the entity's own data, so the error has to say which entity it was.
+            throw new InvalidOperationException($"Could not load the icon of '{entity.Name}' ({entity.GetType().Name}).", ex);
+        }
         await rarityBackgroundView.ImageView_RarityBackground.SetImageResourceAsync(rarityBackgroundView.GetRarityBackground(entity.Rarity));
         // Ratings 2 to 5 pick their own star image; any other value, including 1, 0 or anything
         // above 5, falls back to weaponrarity_1.
@@ -72,9 +80,18 @@
     }
 
     /// <summary>
-    /// A direct cast: asking for a type the entity does not have throws InvalidCastException.
+    /// Asking for a type the entity does not have throws an InvalidCastException that names the
+    /// entity, its type and the requested type.
     /// </summary>
-    public T GetEntity<T>() where T : IRarity => (T)Entity;
+    public T GetEntity<T>() where T : IRarity
+    {
+        if (Entity is not null && Entity is not T)
+        {
+            throw new InvalidCastException($"Entity '{Entity.Name}' is of type {Entity.GetType().Name}, not {typeof(T).Name}.");
+        }
+
+        return (T)Entity;
+    }
 
     /// <summary>
     /// Returns this so the call can be chained straight after CreateAsync.
